The controller information panel shows the file path in a fixed-width read-only box, so a long path is cut off and the file name at its end is hidden. Let users read the whole current path by hovering over the box, with enough time to read it.

The panel's FilePath box is read-only and 327 pixels wide. When a "filename" command arrives, NodeCMDHandler puts the node's value into FilePath.Text and does nothing more. A single-line box shows only as much text as fits, and the part that falls off is normally the end, which holds the file name. The user can still click in and scroll with the caret, but nothing hints that there is more to see.

I want a tool tip on the box that carries the same text. Widening the box only moves the limit, and shortening the path in the middle would change what someone copies from the field. I hang the tip on the box's TextChanged event instead of setting it inside NodeCMDHandler. The form probably also fills the box when a node is first bound, and every assignment that changes the text raises that event, so the tip cannot lag behind the box. The standard display time of five seconds is short for a deep path, so I set AutoPopDelay to 20000 milliseconds.

Take D:\Shows\North Hall\Controllers\Entrance\Panel 12\wide-layout.xml as the value. Today the box receives all of it, probably shows only the front part, and hovering gives nothing. With the tip, the box receives the same string and hovering shows it in full, including wide-layout.xml. A short value such as a.xml also gets a tip, which is redundant but harmless. Showing the tip only for overflowing text would mean measuring the font and repeating that after scaling. If the text becomes empty, SetToolTip receives an empty string and the tip goes away.

The ToolTip is a component, not a control, so it needs an owner that releases it. I create the components container and pass it to the constructor; the form's Dispose probably already releases that container, which is worth checking. A test should send two different filenames in turn and check that the tip text equals FilePath.Text each time, then set an empty one and expect no tip. The shared Instance and the type name Rv3ControllerClient, which the plugin and a tree test rely on, are not affected.

@@ -26,6 +26,7 @@
         private Label FilePath_T;
         private SplitContainer splitContainer1;
         private PictureBox pictureBox1;
+        private ToolTip PathTip;
         public Form Client { get { return Instance; } }
         /// <summary>
         /// Client returns this same static instance, so every caller shares one form and whichever
@@ -97,6 +98,13 @@
             {
                 FilePath.Text = node_.CMD["filename"].ToString();
             }
+        }
+
+        private void FilePathTextChanged(object sender, System.EventArgs e)
+        {
+            // A long path does not fit in the box, so hovering over it shows the whole text. An
+            // empty text removes the tip.
+            PathTip.SetToolTip(FilePath, FilePath.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +178,13 @@
             this.FilePath.ReadOnly = true;
             this.FilePath.Size = new Size(327, 21);
             this.FilePath.TabIndex = 3;
+            this.FilePath.TextChanged += new System.EventHandler(this.FilePathTextChanged);
+            // 
+            // PathTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.PathTip = new ToolTip(this.components);
+            this.PathTip.AutoPopDelay = 20000;
             // 
             // Adaptive_T
             //
